The screen tests mostly check one end of each limit. The control list's selection is only walked down to the last row. The volume slider only hits its lower bound by keys and its upper bound by dragging. The camera is only clamped on the right and top edges. Only the minimap is toggled back on, and a worm's highlight is never restored. Most limits and toggles can break in one direction without any test failing. Each test should also check the opposite end of the limit it covers.

Most tests here exercise a clamp, wrap or toggle, but nearly always from one side only. That is where a regression is most likely to go unnoticed. An off-by-one in the clamp, or a bound written with the wrong comparison, usually breaks one side and leaves the other alone. I want each test to also push against the edge it does not touch yet. I don't want new scenarios, and no existing assertion should weaken.

The control list test presses Down twenty times and checks that currentSelection stops at 15 and visibleLowerIndex follows to hidden. Nothing then walks the selection back. If the list clamped the selection at the bottom but let it go negative at the top, or failed to scroll back up when the selection left the visible rows, the test would still pass. Twenty Up presses from 15 should stop at 0. Because the list keeps the selection in view, visibleLowerIndex should return to 0 as well. I put this right after the Down assertions, before the second list at (200, 100) is created, so the right-column check that follows is untouched.

The level selection test clicks the third row and checks that both list.CurrentLevel and the description box's level field point at levelDescriptors[2]. It then double-clicks the first row to load it. A single click that moves the selection from one row to another is never checked. So a list that only reacts to the first click, or a description box that is set once and never updated, would slip through. I add a single click at half a row down before the double click and assert that the selection and the description box both move to levelDescriptors[0]. The double click then targets the same row and loads the same ini, so the LoadingScreen assertion is unchanged.

In the volume test the music slider is set to about 25 by a press a quarter of the way along. Twenty Left steps take it to 0, and a drag far past the right end takes it to 100. The two missing sides are a drag past the left end and Right steps against the top. I continue the open drag with a move to 100 pixels left of the box, which should give 0. Then I end the drag with options.OnMouseUp at (0, 0), the same call the test already uses for that purpose. Last, I press Right a hundred times on the slider.

The step size is not stated anywhere, but it follows from the existing check. Twenty Left steps bring roughly 25 down to 0, so each step is at least 1.25. A hundred Right steps from 0 therefore add at least 125, which is enough to hit the upper clamp of 100 whatever the exact step is. I put the Right steps after the leftward drag rather than before the rightward one. Going to 100 by keys first would let the later drag-to-100 assertion pass even if the drag did nothing, which would quietly weaken it. With this order the volume still ends at 100, as it does now. The resolution part of the test, which starts with Up presses from the focused row, therefore begins in the same state.

The tens slider checks that an out-of-range start of 40, above the 10 to 30 range, falls back to the middle, 20. Two things are missing: a start below the range, and a start inside the range that must be kept rather than replaced. I add a slider with a start of 0. It should also become 20, with its marker at 100 + 200 / 2 = 200, the same numbers the comment already gives for 40. I also add a slider with a start of 25. Its MarkerPosition should stay 25, and its absolute marker position should be 100 + (25 − 10) / 20 × 200 = 250.

I chose 25 rather than something like 12 on purpose. The fraction 15 / 20 is 0.75, which is exact in float, so the equality on absoluteMarkerPosition does not depend on rounding. That matches how the existing 15 → 150 case is built. A start of 12 would need 0.1, which is not exact, and a float comparison against 120 could then depend on the order of operations.

The resolution box is only checked with a size that is not in the list, 1366x768, which shows as 1024x768. That confirms the fallback but not that a listed size is shown as itself. If the box always showed its fallback, the current check would still pass. The later comment names 800x600 as the first entry, and the label format is visible from "1024x768". So a box built with 800x600 should read "800x600". I keep the existing fallback assertion and add this one after it.

The camera test moves right until X stops at 1200 − 800 = 400, and up until Y stops at 0. It never drives the camera down or left into a clamp. The minimap drag later in the test states the far limit as (400, 300), so the bottom clamp is 300. From the current (394, 0), a hundred CameraDown presses of 6 pixels each would reach 600 without the clamp, so Y must stop at 300. A hundred CameraLeft presses would reach 394 − 600 = −206, so X must stop at 0. The expected position is therefore (0, 300). With the present lines nothing checks either value, so a camera that scrolled past the bottom or off the left edge would pass.

This new position does not disturb what follows. The next step clicks the minimap view's top-left corner and expects the origin. Starting from (0, 300) instead of (394, 0), that click is still a real move, and the test actually gains from starting at a different corner.

The panel test presses all three toggle keys and asserts that all three panels are hidden. Its comment says a second press shows each panel again, but only the minimap is pressed a second time. I press ToggleActionPanel and ToggleLevelInfo again and assert that both panels are visible. Then the comment's claim is checked for every panel it covers. game.Run(3) comes after, as before, so the worm check runs with every panel visible. It previously ran with two panels hidden. The highlight is driven straight through screen.OnMouseMove at the worm's box, so that should not matter, but it is worth keeping in mind if the test ever becomes flaky.

The highlight check moves the mouse onto the first worm, expects its ID, runs a frame, moves to (10, 10) and expects −1. It never shows that the highlight comes back. Code that latched −1, or that cached the box from the first lookup, would pass. After the −1 assertion I read worm.HighlightBox again, because the falling worm has moved during the frame. Moving the mouse to the centre of that fresh box should give worm.ID again. Reading the box fresh is important: reusing the old box could point at empty space once the worm has fallen, and the test would fail for the wrong reason.

All of these additions use only calls the file already makes: Game.Get, Game.Mouse, game.Key, OnKeyDown with KeyEventArgs, OnMouseDown, OnMouseMove and OnMouseUp on the same objects, the Slider and ResolutionBox constructors in the same shapes, and the same assertions. They need no new imports. Every existing assertion keeps its value and position. The only effects on later steps are the ones covered above: the volume ends at 100 as before, the camera starts the minimap section from another corner that the click still resets to the origin, and the panels are visible during the worm check.

@@ -53,6 +53,13 @@
             Assert.Equal(15, Game.Get<int>(list, "currentSelection"));
             Assert.Equal(hidden, Game.Get<int>(list, "visibleLowerIndex"));
 
+            // On the way back up, selection stops at the first row, 0, and the list scrolls back
+            // to the top to keep it in view.
+            for (int i = 0; i < 20; i++)
+                list.OnKeyDown(new KeyEventArgs(Keys.Up));
+            Assert.Equal(0, Game.Get<int>(list, "currentSelection"));
+            Assert.Equal(0, Game.Get<int>(list, "visibleLowerIndex"));
+
             // A list further right keeps its down arrow in its own right column
             ControlListBox right = new ControlListBox(game.State, 0, new Point(200, 100), 400, 300, game.Form.GameKeysMap);
             // Twelve pixels in from the bottom-right corner hits the down arrow. This holds only
@@ -100,7 +107,13 @@
             list.OnMouseWheel(Game.Mouse(rows.X + 10, rows.Y, MouseButtons.None, -120));
             Assert.Equal(0, Game.Get<int>(list, "visibleLowerIndex"));
 
-            // Half a row down is the first row. A double click loads that level's ini.
+            // Half a row down is the first row. A single click there moves the selection away
+            // from the third row, and the description box follows it.
+            selection.OnMouseDown(Game.Mouse(rows.X + 10, rows.Y + rowHeight * 0.5f));
+            Assert.Same(Game.Get<LevelDescriptor[]>(list, "levelDescriptors")[0], list.CurrentLevel);
+            Assert.Same(list.CurrentLevel, Game.Get<LevelDescriptor>(Game.Get<LevelDescriptionBox>(selection, "descriptionBox"), "level"));
+
+            // A double click on that same first row loads that level's ini.
             selection.OnMouseDoubleClick(Game.Mouse(rows.X + 10, rows.Y + rowHeight * 0.5f));
             LoadingScreen loading = game.RunUntil<LoadingScreen>();
             Assert.Equal(Game.Get<LevelDescriptor[]>(list, "levelDescriptors")[0].IniPath, Game.Get<string>(loading, "levelDesc"));
@@ -124,6 +137,15 @@
             // Dragging far past the right end stops at 100.
             music.OnMouseDown(Game.Mouse(music.BoundingBox.X, music.BoundingBox.Y + music.BoundingBox.Height / 2));
             music.OnMouseMove(Game.Mouse(music.BoundingBox.Right + 100, 0));
+            Assert.Equal(100, game.Form.MusicVolume);
+            // Dragging on far past the left end stops at 0. Mouse up ends the drag.
+            music.OnMouseMove(Game.Mouse(music.BoundingBox.X - 100, 0));
+            Assert.Equal(0, game.Form.MusicVolume);
+            options.OnMouseUp(Game.Mouse(0, 0));
+            // Twenty Left steps took about 25 down to 0, so each step is at least 1.25. A hundred
+            // Right steps from 0 therefore reach the top and stop at 100.
+            for (int i = 0; i < 100; i++)
+                music.OnKeyDown(new KeyEventArgs(Keys.Right));
             Assert.Equal(100, game.Form.MusicVolume);
 
             // The range is 10 to 30, so the start of 40 becomes (10 + 30) / 2 = 20.
@@ -140,8 +162,19 @@
             tens.OnMouseDown(Game.Mouse(250, 115));
             // x 250 gives 10 + (250 - 100) / 200 * 20 = 25.
             Assert.Equal(25, tens.MarkerPosition);
+            // A start below the range takes the middle too: 0 becomes 20, with the marker at 200.
+            Slider low = new Slider(options, 0, new Point(100, 100), 200, 30, 10, 30, 0, true);
+            Assert.Equal(20, low.MarkerPosition);
+            Assert.Equal(200, Game.Get<float>(low, "absoluteMarkerPosition"));
+            // A start within the range is kept: 25 stays 25, with the marker at
+            // 100 + (25 - 10) / 20 * 200 = 250.
+            Slider kept = new Slider(options, 0, new Point(100, 100), 200, 30, 10, 30, 25, true);
+            Assert.Equal(25, kept.MarkerPosition);
+            Assert.Equal(250, Game.Get<float>(kept, "absoluteMarkerPosition"));
             // A size not in the list is shown as 1024x768.
             Assert.Equal("1024x768", new ResolutionBox(options, 0, new Size(1366, 768)).Label);
+            // A size in the list is shown as itself.
+            Assert.Equal("800x600", new ResolutionBox(options, 0, new Size(800, 600)).Label);
 
             // The resolution row is two rows above the music row. Left from the first entry wraps
             // to the last, and Right wraps back.
@@ -175,6 +208,12 @@
             game.Key(game.Form.GameKeysMap[(int)ControlMappingIndex.CameraUp]);
             // One Left gives 400 - 6 = 394. Two Ups from 6 stop at 0.
             Assert.Equal(new Vector2(394, 0), camera.Position);
+            for (int i = 0; i < 100; i++)
+                game.Key(game.Form.GameKeysMap[(int)ControlMappingIndex.CameraDown]);
+            for (int i = 0; i < 100; i++)
+                game.Key(game.Form.GameKeysMap[(int)ControlMappingIndex.CameraLeft]);
+            // However many presses, Y stops at the far limit of 300 and X stops at 0.
+            Assert.Equal(new Vector2(0, 300), camera.Position);
 
             RectangleF view = Game.Get<RectangleF[]>(minimap, "hotspots")[0];
             // A click at the view's top-left corner moves the camera to the origin.
@@ -211,6 +250,10 @@
             Assert.False(Game.Get<GameInfoBox>(screen, "gameInfoBox").Visible);
             game.Key(keys[(int)ControlMappingIndex.ToggleMinimap]);
             Assert.True(Game.Get<Minimap>(screen, "miniMap").Visible);
+            game.Key(keys[(int)ControlMappingIndex.ToggleActionPanel]);
+            game.Key(keys[(int)ControlMappingIndex.ToggleLevelInfo]);
+            Assert.True(Game.Get<ActionPanel>(screen, "actionPanel").Visible);
+            Assert.True(Game.Get<GameInfoBox>(screen, "gameInfoBox").Visible);
 
             game.Run(3);
             Worm worm = Game.Get<List<Worm>>(screen, "worms")[0];
@@ -223,6 +266,11 @@
             screen.OnMouseMove(Game.Mouse(10, 10));
             // -1 means no worm is under the mouse.
             Assert.Equal(-1, Game.Get<int>(screen, "highlightedWormID"));
+            // The worm has fallen during the frame, so its box is read again. Moving back onto it
+            // boxes it once more.
+            box = worm.HighlightBox;
+            screen.OnMouseMove(Game.Mouse(box.X + box.Width / 2, box.Y + box.Height / 2));
+            Assert.Equal(worm.ID, Game.Get<int>(screen, "highlightedWormID"));
         }
     }
 }
